The date cell works out which date to show from the stored answer text in two separate places, once on first load and once on reset, and they treat unparseable text differently. Both should follow one rule, so that later changes to it cannot drift apart.

Both places parse `_answer.Data.Text` with `DateTime.TryParse` and put the result into `_datePicker.NullableDate`. They differ only on failure. The load path has no else branch, so the picker keeps whatever it already held, and its comment about leaving the picker empty only holds if the picker was empty beforehand. The reset path assigns null explicitly. Anyone who adjusts how stored text is read has to find both copies and notice that difference.

I want one private method, `ShowStoredDate`, that always assigns: the parsed date when the text parses, null otherwise. The full rule is the right one to share, because a reset has to clear a date that is already on display. Having the load path call the reset override directly would also remove the copy, but it would read as though loading were a reset, and it would tie first load to anything reset gains later. A conditional expression fits the single assignment; the null arm needs the `(DateTime?)null` cast so that the expression has a nullable type.

With the text "2021-03-05", both paths set 5 March 2021 today and still do afterwards. With an empty string, the reset path sets null now and later. The load path currently assigns nothing for an empty string, and will assign null. On a fresh cell that should make no visible difference: the container registers this cell as a disposable transient, so each one probably starts with an empty picker. It is still worth checking that assigning null to an already null `NullableDate` has no side effect in `MyDatePicker`.

The call stays ahead of the `isReadOnly` check, so read-only cells still show their stored date. The early return in the reset path stays in front of the call too. Tests should pin down a parseable date, an empty string and junk text on both load and reset, plus a reset from a shown date to empty text, which must clear the picker. The comment about unparseable text moves into the shared method, where it is true without relying on earlier state.

@@ -70,11 +70,7 @@
 
             Children.Add(grid);
 
-            // Null, empty or unparseable text fails TryParse and leaves the picker empty.
-            if (DateTime.TryParse(this._answer.Data.Text, out var date))
-            {
-                _datePicker.NullableDate = date;
-            }
+            ShowStoredDate();
 
             //if readonly we are done
             if (isReadOnly)
@@ -128,14 +124,13 @@
                 return;
             }
 
-            if (DateTime.TryParse(this._answer.Data.Text, out var date))
-            {
-                _datePicker.NullableDate = date;
-            }
-            else
-            {
-                _datePicker.NullableDate = null;
-            }
+            ShowStoredDate();
+        }
+
+        private void ShowStoredDate()
+        {
+            // Null, empty or unparseable text fails TryParse and leaves the picker empty.
+            _datePicker.NullableDate = DateTime.TryParse(this._answer.Data.Text, out var date) ? date : (DateTime?)null;
         }
     }
 }
